The nether beast area info carries an opening and a closing time, but nothing on it says what those times mean at a given moment. A screen that wants to show "not open yet", "open" or "over", or a countdown, has to compare the dates itself, and gets it wrong if it uses a UTC clock against the local values.

Let the info object answer, for a moment the caller supplies in UTC or local time, whether the session is upcoming, running or finished, and how long remains until it opens or closes. The closing moment counts as finished. Existing values must stay as they are.

The constructor turns two numbers of Unix seconds into OpenDateTime and CloseDateTime, and that is as far as the object goes with the session. Both are plain settable DateTime properties whose summaries say only "開催日時" and "終了日時". Nothing beside them says whether the area is running at a particular moment, nor whether the boundary moments themselves belong to the session. The area cell formats CloseDateTime as text, so the data already reaches the player, but only as a date to be interpreted.

The gap matters because the comparison is easy to get wrong. The values have been through ToLocalTime, so they are in the device's time zone, and the comparison and subtraction operators on DateTime look only at the ticks and ignore Kind. Any screen holding a UTC time that compares it directly with OpenDateTime gets an answer that is off by the device's offset, with no exception and no warning. On a device set to UTC the mistake does not show at all.

Take an area with an opening value of 86400 and a closing value of 172800, on a device nine hours ahead of UTC. The present lines give OpenDateTime as 1970-01-02 09:00 and CloseDateTime as 1970-01-03 09:00, both local. At 03:00 UTC on 2 January the session has been running for three hours, yet a direct comparison puts 03:00 before 09:00 and concludes that it has not started. With both sides brought to UTC, the opening is 00:00 on 2 January, the state is OPEN, and 21 hours remain.

The same area at 12:00 UTC on that day shows the quieter form of the error. A direct comparison happens to say the session is open, which is correct, but subtracting 12:00 from the local closing time gives 21 hours left. The real remainder is 12 hours, because the session closes at 00:00 UTC on 3 January. A countdown built that way looks plausible and is wrong by nine hours, so the remaining time deserves the same care as the state and should come from the same place.

I want the answer to be a three-valued state and not a single flag. A boolean would merge "not open yet" with "already over", and those call for different texts and different countdowns. So I add a nested SESSION_STATE with BEFORE_OPEN, OPEN and CLOSED, in the upper-case style that the project's enums already use. GetSessionState classifies a moment, and IsSessionOpen is a thin question on top of it for callers that only need yes or no.

The moment is a parameter. Filling a state property once in the constructor would fit the way the other properties are filled, but it would go stale: an area built just before it closes would keep claiming to be open for as long as the screen stays up. Reading the device clock inside the class is the other tempting shortcut, and I avoid it because a player can change that clock and the game probably has a server-based time it prefers. Which clock each screen should pass still has to be checked when the screens start using this. A parameter also lets a test pick any instant it likes.

For the boundaries I choose a half-open interval. The opening moment belongs to the session, the closing moment does not. Two sessions placed back to back then never overlap, and the countdown reaches zero exactly when the state becomes CLOSED. Whether the server treats the closing second the same way is something I still have to confirm, since a mismatch would show a one-second disagreement. I put the rule in the summaries of the two properties, because that is where someone reading the dates will look for it.

GetSessionState tests the closing time first. With sensible data the order makes no difference. If the closing value is not later than the opening value, testing the close first means such an area is BEFORE_OPEN up to the closing time and CLOSED from then on, and never OPEN. That is the safer reading of a broken row, because the screen does not invite the player into a session with no length. A closing value of zero falls under the same rule and reads as CLOSED for any present-day moment; if zero is meant to stand for "no end", that needs its own decision, and I do not guess at it here.

GetSessionRemainingTime builds on the state. Before the opening it measures to OpenDateTime, during the session to CloseDateTime, and afterwards it returns TimeSpan.Zero, so a caller never has to deal with a negative duration. For the inverted row just described it would count towards an opening that never comes, which I accept for data that is already invalid. I return a TimeSpan and no text, since the wording and format of a countdown belong to the screens and will probably differ between them.

I considered keeping private UTC copies of the two times beside the local ones. The properties have public setters, though, so a later assignment to CloseDateTime would leave the copy behind and the state would contradict the date on display. Deriving UTC from the properties on each call avoids a second source of truth, and the cost of a conversion is negligible. It does depend on the stored values being local, which ToLocalTime ensures, so I say so in the constructor comment where a future change to the conversion would happen.

ToUniversalTime decides how the caller's moment is read. A value of Kind Utc passes unchanged, a Local value is converted, and an Unspecified value is treated as local. The last case is the one that could surprise someone parsing a server string without a time zone, so the parameter description states it. The repeated hour at the end of daylight saving time is the remaining soft spot. A local value in that hour is ambiguous in principle, and how faithfully the round trip resolves it depends on the runtime in use, so it is worth a check on a device if the game ships in such regions.

Nothing that callers use today changes. OpenDateTime and CloseDateTime are assigned by the same expressions, so the text the area cell derives from the closing time is the same as before, and constructing the object takes the same two arguments. The additions are a nested type and three public methods, so the existing screens go on compiling and can adopt them one at a time.

Tests should pin the edges around the 86400 and 172800 example: one second before the opening is BEFORE_OPEN with one second remaining, the opening itself is OPEN with 24 hours remaining, one second before the closing is still OPEN, and the closing itself is CLOSED with zero. Each of these should be asked twice, once with the UTC moment and once with the same moment converted to local, and both must agree. Running them in a time zone other than UTC is essential, because in UTC a version without the conversion would pass as well. One more case should reverse the two times and assert that no moment reports OPEN.

@@ -4,7 +4,8 @@
  * area's beast type. It turns the open and close times from Unix seconds into local DateTime
  * values and asks master data and the table helpers whether the area is cleared and its ranking
  * open. It then loads the page data, builds a CpQuestNbDungeonInfo for each selectable dungeon,
- * and starts an empty banner list.
+ * and starts an empty banner list. From the two times it also answers, for a moment the caller
+ * passes in, which part of the session that is and how long it still lasts.
  */
 namespace SELLEVIK.Chopin
 {
@@ -14,6 +15,27 @@
     public class CpQuestNetherBeastInfo
     {
         /// <summary>
+        /// 開催状態
+        /// </summary>
+        public enum SESSION_STATE
+        {
+            /// <summary>
+            /// 開催前
+            /// </summary>
+            BEFORE_OPEN,
+
+            /// <summary>
+            /// 開催中
+            /// </summary>
+            OPEN,
+
+            /// <summary>
+            /// 終了
+            /// </summary>
+            CLOSED,
+        }
+
+        /// <summary>
         /// 未開催神獣エリア情報
         /// </summary>
         public WorldAreaTable.WorldAreaData AreaData { get; set; }
@@ -24,12 +46,12 @@
         public CpUserStaminaInfo UserStaminaInfo { get; set; }
 
         /// <summary>
-        /// 開催日時
+        /// 開催日時（この時刻から開催中となる）
         /// </summary>
         public System.DateTime OpenDateTime { get; set; }
 
         /// <summary>
-        /// 終了日時
+        /// 終了日時（この時刻は開催中に含まない）
         /// </summary>
         public System.DateTime CloseDateTime { get; set; }
 
@@ -57,6 +79,50 @@
         /// バナー情報リスト
         /// </summary>
         public System.Collections.Generic.List<NbBannerData> BannerDataList { get; set; }
+
+        /// <summary>
+        /// 指定時刻における開催状態を取得
+        /// </summary>
+        /// <param name="now">判定する時刻（UTC・ローカルどちらも可、Kind未指定はローカル扱い）</param>
+        public SESSION_STATE GetSessionState(System.DateTime now)
+        {
+            // Close is tested first, so an area that closes no later than it opens is never open.
+            if (GetTimeUntil(CloseDateTime, now) <= System.TimeSpan.Zero)
+            {
+                return SESSION_STATE.CLOSED;
+            }
+            if (GetTimeUntil(OpenDateTime, now) > System.TimeSpan.Zero)
+            {
+                return SESSION_STATE.BEFORE_OPEN;
+            }
+            return SESSION_STATE.OPEN;
+        }
+
+        /// <summary>
+        /// 指定時刻に開催中かどうか
+        /// </summary>
+        /// <param name="now">判定する時刻</param>
+        public bool IsSessionOpen(System.DateTime now)
+        {
+            return GetSessionState(now) == SESSION_STATE.OPEN;
+        }
+
+        /// <summary>
+        /// 開催前は開催まで、開催中は終了までの残り時間を取得（終了後はゼロ）
+        /// </summary>
+        /// <param name="now">判定する時刻</param>
+        public System.TimeSpan GetSessionRemainingTime(System.DateTime now)
+        {
+            switch (GetSessionState(now))
+            {
+                case SESSION_STATE.BEFORE_OPEN:
+                    return GetTimeUntil(OpenDateTime, now);
+                case SESSION_STATE.OPEN:
+                    return GetTimeUntil(CloseDateTime, now);
+                default:
+                    return System.TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// ダンジョンセル情報定義クラス
@@ -109,6 +175,7 @@
 
             // The fields hold seconds since the Unix epoch. A value of 86400 gives one day after
             // the epoch in UTC, and ToLocalTime then shifts it to the device's time zone.
+            // The results are of Kind Local, which GetTimeUntil relies on to turn them back into UTC.
             OpenDateTime = CpGlobalTime.kUnixEpoch.AddSeconds((double)world_area_data.OpenDateTime).ToLocalTime();
             CloseDateTime = CpGlobalTime.kUnixEpoch.AddSeconds((double)world_area_data.CloseDateTime).ToLocalTime();
 
@@ -132,5 +199,14 @@
             // while the list stays empty.
             BannerDataList = new System.Collections.Generic.List<NbBannerData>();
         }
+
+        /// <summary>
+        /// 指定時刻から対象時刻までの時間を取得（過ぎている場合は負の値）
+        /// </summary>
+        private static System.TimeSpan GetTimeUntil(System.DateTime target, System.DateTime now)
+        {
+            // DateTime subtraction ignores Kind, so both sides are brought to UTC first.
+            return target.ToUniversalTime() - now.ToUniversalTime();
+        }
     }
 }
